The per-type pools behind PooledAssetData give no way to see how they are actually used. PoolSize reports capacity, and HaveAllObjectsReturned only answers yes or no. Nobody can tell how many instances are out right now, how many were out at the busiest moment, or how many reservations a scene made. That makes it guesswork to choose the poolSize and growth values passed to Initialize. Each pooled data type should expose its current, peak and total reservation counts, with a way to restart measurement. Re-initializing a pool should start the figures afresh.

Today the class keeps one static StackPool<TDerived> per derived type. Reserve pulls an instance with GetOrCreate and marks it IsReserved. Release resets an instance and hands it back only if the pool Contains it and it is still reserved. The only public view of the pool is PoolSize, which returns TotalCapacity, and HaveAllObjectsReturned. Capacity tells me how big the pool has grown, not how much of it is in use. The boolean tells me whether anything is outstanding, not how much. So when someone writes FxData.Initialize(2, 1), there is nothing to say whether 2 is generous or far too small. The only hint would be TotalCapacity creeping up through the growth path.

What I want is reservation statistics owned by the pooled type itself. I want the number currently reserved, the highest that number has reached, and the total number of Reserve calls. All three can be kept right here. Every reservation goes through Reserve, and every successful return goes through the guarded branch in Release. I don't need to ask StackPool for anything new. It probably has no such counters, and I should only call what the file already calls on it.

I considered deriving the current count from the pool, for example capacity minus free slots. The file only calls TotalCapacity, GetOrCreate, Contains, Release and HaveAllObjectsReturned on StackPool, so there is no free-slot count to subtract from. Counting in this class is simpler and exact. It also counts exactly what this class considers a reservation: an instance whose IsReserved flag was set by Reserve.

The counters live next to sPool as static fields. Because the class is generic over TDerived, each derived type gets its own copy, just like the pool. sReservedCount and sPeakReservedCount are ints, matching PoolSize. sTotalReservations is a long because it only ever grows and a long-running session could overflow an int. I expose them as read-only static properties, ReservedCount, PeakReservedCount and TotalReservations. Their getters carry the same NoInlining attribute as every other member here, to keep the file's style.

Reserve increments the current count and the total after setting IsReserved, then raises the peak if the current count exceeds it. Release decrements the current count inside the existing guarded branch, right where IsReserved goes back to false. Placing the decrement there matters. A second Release on the same object fails the IsReserved check and does nothing, so the count cannot be driven below the real number of outstanding objects. The same holds for an object that does not belong to the active pool.

That second case links to Initialize. The existing comment already says that creating a new pool replaces the old one and that objects from the old pool are no longer recognised by Release. Those orphaned objects can never decrement the counter. If the figures carried over from the old pool, ReservedCount would stay inflated forever. So both Initialize overloads clear all three counters when they install the new pool, through one private helper. I extend the comment in the int overload to say the statistics start over too. The PoolManager overload gets the same call after its conditional assignment.

I also want to measure a window without re-creating the pool, say one level load. A public ResetStatistics sets the peak back to the current reserved count and zeroes the total. It must not touch the current count, because those instances really are still out and will decrement it when released. Setting the peak to zero would also be wrong. With three objects outstanding, the peak would read 0 while ReservedCount reads 3 until the next Reserve.

Here is an example after FxData.Initialize(2, 1). Two calls to Reserve give ReservedCount 2, PeakReservedCount 2 and TotalReservations 2. Releasing one of them gives 1, 2 and 2. Releasing that same instance a second time leaves everything at 1, 2 and 2, because the IsReserved guard fails. Before this change the only observable facts in this state were PoolSize and a false from HaveAllObjectsReturned. After calling ResetStatistics here, the figures read 1, 1 and 0. A further Initialize(2, 1) reads 0, 0 and 0 even though the earlier instance was never returned.

Nothing existing changes behaviour. Reserve still returns the same instance with IsReserved set. Release still performs the same check, Reset call and pool return. Both Initialize overloads still create the same pools. PoolSize and HaveAllObjectsReturned are untouched. The test fixture's FxData.Initialize, Reserve, HaveAllObjectsReturned and NotSame assertions compile and behave as before. The new members are purely additive.

Thread safety stays as it is. The counters use plain increments, not Interlocked, which matches the pool access around them. StackPool is probably not thread-safe either, so concurrent Reserve calls would already be a problem. Adding atomics only for the counters would suggest a guarantee the class does not give.

A test should pin down several things. After Initialize, all three counters are zero. Reserving two and releasing one yields 1, 2 and 2. A double Release does not change ReservedCount. ResetStatistics keeps ReservedCount, sets the peak to it and zeroes the total. A second Initialize clears everything even while an instance from the previous pool is still out. Releasing that orphaned instance afterwards must not make ReservedCount negative.

@@ -17,10 +17,70 @@
         /// </summary>
         private static StackPool<TDerived> sPool;
 
+        /// <summary>
+        /// Number of instances currently reserved from the active pool and not yet released.
+        /// </summary>
+        private static int sReservedCount;
+
+        /// <summary>
+        /// Highest value sReservedCount has reached since the pool was initialized or statistics were reset.
+        /// </summary>
+        private static int sPeakReservedCount;
+
+        /// <summary>
+        /// Number of Reserve() calls since the pool was initialized or statistics were reset.
+        /// </summary>
+        private static long sTotalReservations;
+
         public static int PoolSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return sPool.TotalCapacity; }
+        }
+
+        /// <summary>
+        /// Number of instances that are currently reserved and have not been released yet.
+        /// </summary>
+        public static int ReservedCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sReservedCount; }
+        }
+
+        /// <summary>
+        /// Highest number of instances reserved at the same time. Useful for choosing the pool size.
+        /// </summary>
+        public static int PeakReservedCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sPeakReservedCount; }
+        }
+
+        /// <summary>
+        /// Number of reservations made from the pool.
+        /// </summary>
+        public static long TotalReservations
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sTotalReservations; }
+        }
+
+        /// <summary>
+        /// Start a new measurement window. Instances that are still reserved stay counted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetStatistics()
+        {
+            sPeakReservedCount = sReservedCount;
+            sTotalReservations = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ClearStatistics()
+        {
+            sReservedCount = 0;
+            sPeakReservedCount = 0;
+            sTotalReservations = 0;
         }
 
         /// <summary>
@@ -38,8 +98,9 @@
         public static void Initialize(int poolSize, int highWaterMarkGrowth)
         {
             // Creating a new pool replaces the old one; objects from the old pool are no longer
-            // recognised by Release.
+            // recognised by Release, so the usage statistics start over as well.
             sPool = new StackPool<TDerived>(poolSize, highWaterMarkGrowth);
+            ClearStatistics();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +110,7 @@
             sPool = poolManager != null
                 ? poolManager.CreateStackPool<TDerived>(10)
                 : new StackPool<TDerived>(10, 0);
+            ClearStatistics();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +120,13 @@
             var i = sPool.GetOrCreate();
 
             i.IsReserved = true;
+
+            sReservedCount++;
+            sTotalReservations++;
+            if (sReservedCount > sPeakReservedCount)
+            {
+                sPeakReservedCount = sReservedCount;
+            }
 
             return i;
         }
@@ -81,6 +150,7 @@
             {
                 Reset();
                 IsReserved = false;
+                sReservedCount--;
                 sPool.Release((TDerived) this);
             }
         }
